PatientMasterIhi keeps blank identifiers as if they were real values. An empty or all-spaces usable IHI, Medicare number, Medicare individual reference number or DVA number is handed back unchanged, although UsableIhi is documented as null when there is no IHI to use. Anything that tests for null then takes a blank as an identifier, which matters most when looking for duplicate patients by Medicare number. A blank in any of these four should read as null. Values with any content must come back exactly as they were given, and Ihi itself should stay as it is.

UsableIhi, MedicareNumber, MedicareNumberSequence and DvaNumber are plain automatic properties, so each returns whatever was assigned to it. The comment on UsableIhi promises the IHI when its statuses allow it to be used and null otherwise, but nothing in the class upholds that. An empty string goes in and an empty string comes out, and a reader who trusts the comment and checks only for null concludes that there is an IHI to use.

The blank can arrive quite naturally. The data access class assigns newItem.UsableIhi from newItem.Ihi, and Ihi is an ordinary string that may be empty. The Medicare and DVA values are copied from the patient master, where a missing number could well be held as an empty or padded string; I infer that rather than know it. MedicareNumber is then passed as the @MedicareNumber parameter, and its own comment says it is used to look for duplicate patients. Two patients with no Medicare number share nothing, yet a blank sent as a value could make them look alike on that field.

I want the rule in the setters of this class and not at each assignment. The validation code, the data access class and probably the code that fills objects from a reader all write these properties, so a check at one call site leaves the others open. Doing it in the getters would also work, but the object would then hold one value and report another, and the test would run on every read. With the setter, the field never holds a blank. The four setters share one small private static helper, BlankToNull, so they cannot drift apart on what counts as blank.

The helper uses string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all become null. For example, when Ihi is "" and UsableIhi is set from it, UsableIhi reads "" at present and will read null. A MedicareNumber of ten spaces reads as ten spaces at present and will also read null. A MedicareNumberSequence of "2" reads "2" both before and after.

I deliberately do not trim. A value such as "2 " has content, and shortening it would alter what is compared or sent on, which is a different decision from recognising that nothing was recorded. Nor do I judge whether a number is well formed: a zero or a number of the wrong length passes through untouched. Ihi stays out as well, because the validation code copies it back to the patient master, and turning a blank into null there would change a record this work is not about.

Automatic properties cannot carry this logic, so each of the four gets a private backing field. The property names, types and attributes stay as they are, so the data contract members and the column mapping are unaffected. The new fields carry no DataMember attribute, so the data contract does not pick them up. The class is also marked Serializable, and a field-based formatter would see different field names; I doubt anything stores objects that way, but it deserves a quick check.

What a caller can notice is null where a blank used to come back. All four properties already read null on a fresh object, so code that reads them should cope with that, though any place that calls a string method on one directly should be checked. It also still has to be checked that the string parameter helper in the data layer sends null as a database null. The comments on the Medicare and DVA properties should state the rule, so that it can be relied on.

A test should set each of the four properties to null, "" and a run of spaces and expect null every time. It should also set a value with content, including one with a trailing space, and expect the identical string back. Assigning a real value and then a blank should end in null, not in the earlier value. One more case should pin that a blank Ihi is still returned as given while UsableIhi set from it is null.

@@ -14,6 +14,11 @@
     [DataContract]
     public class PatientMasterIhi : BaseSchema
     {
+        private string usableIhi;
+        private string medicareNumber;
+        private string medicareNumberSequence;
+        private string dvaNumber;
+
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.PrimaryKeyNoIdentity)]
         public int? PatientMasterId { get; set; }
@@ -35,11 +40,15 @@
         public int IhiRecordStatusId { get; set; }
 
         /// <summary>
-        /// The IHI when its statuses allow it to be used; null otherwise.
+        /// The IHI when its statuses allow it to be used; null otherwise. A blank value is held as null.
         /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
-        public string UsableIhi { get; set; }
+        public string UsableIhi
+        {
+            get { return this.usableIhi; }
+            set { this.usableIhi = BlankToNull(value); }
+        }
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.InWhereArray)]
@@ -66,21 +75,38 @@
 
         /// <summary>
         /// Read from the patient master; used to look for duplicate patients.
+        /// A blank value is held as null, so that it is not taken for a number.
         /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
-        public string MedicareNumber { get; set; }
+        public string MedicareNumber
+        {
+            get { return this.medicareNumber; }
+            set { this.medicareNumber = BlankToNull(value); }
+        }
 
         /// <summary>
         /// The Medicare individual reference number, read from the patient master.
+        /// A blank value is held as null.
         /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
-        public string MedicareNumberSequence { get; set; }
+        public string MedicareNumberSequence
+        {
+            get { return this.medicareNumberSequence; }
+            set { this.medicareNumberSequence = BlankToNull(value); }
+        }
 
+        /// <summary>
+        /// The DVA number. A blank value is held as null.
+        /// </summary>
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
-        public string DvaNumber { get; set; }
+        public string DvaNumber
+        {
+            get { return this.dvaNumber; }
+            set { this.dvaNumber = BlankToNull(value); }
+        }
 
         [DataMember]
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
@@ -97,5 +123,13 @@
         /// </summary>
         [DataMember]
         public string Response { get; set; }
+
+        /// <summary>
+        /// Gives null for an empty or all-spaces identifier, and any other value unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
